The camera panel icons are plain bordered squares with no button behaviour. The IsActive flag only dims an icon, so every panel has to hook the raw mouse events and check IsActive itself, and nothing stops a click counting when the button was pressed on the icon but released somewhere else. Active icons also give no hover feedback. Icons should behave like small buttons. They should raise a click event only when the left button is pressed and released over an active icon, and show a hand cursor and a light highlight while an active icon is hovered. Existing mouse-event handlers must keep working.

Today `IconBase` is a `Border` with a transparent background, a fixed 24 by 24 size and a centred `TextBlock` holding the glyph. The transparent background makes the whole square hit-testable. That is the only click-related behaviour it has. `IsActive` stores a flag and sets `Opacity` to 1.0 or 0.4, and its doc comment says plainly that the panels' handlers check the value themselves. Every panel that uses these icons therefore has to subscribe to a raw event such as `MouseLeftButtonDown` or `MouseLeftButtonUp` and repeat the same `IsActive` test. A panel that forgets the test acts on a dimmed icon.

Raw mouse events are also a poor stand-in for a click. Suppose a panel listens to `MouseLeftButtonDown`. It acts the moment the button goes down, so the user has no way to cancel by dragging away. Suppose instead it listens to `MouseLeftButtonUp`. It fires when a press that started elsewhere is released over the icon. Neither one is the press-and-release-over-the-same-element rule that users expect from a button. The base class is the one place that owns all nine icons, so this rule belongs there.

I want the base class to raise a `Click` event of type `EventHandler` when, and only when, the left button goes down over the icon while it is active and comes up again over it while it is still active. I will track the press with a private `_isPressed` flag. In `OnMouseLeftButtonDown` the flag takes the current `_isActive` value, so a press on a dimmed icon never arms it. `OnMouseLeftButtonUp` reads and clears the flag, and raises the event through a protected virtual `OnClick` only if the flag was set and the icon is still active. `OnMouseLeave` clears the flag, so a press that leaves the square is cancelled and the later release does nothing.

I considered capturing the mouse on press, as `ButtonBase` does, so that a user who drags out and back in still gets a click. Capture changes where the host receives mouse-up and mouse-move events for as long as the button is held. Panels that listen on their own surfaces could then miss events they get today. Resetting on leave is a little stricter, but it changes nothing for existing listeners.

I also considered deriving the icons from `Button` and giving them a template. That would change the type of every icon class and the visual tree that panels probably rely on, and it is far more than this needs. The icons stay a `Border` and gain only the behaviour.

Compatibility matters. Panels probably still attach handlers to the raw mouse events. Every override I write calls the base method first and never sets `e.Handled`. For these events, instance handlers run after the virtual `On...` methods, so marking the args handled would silently cut those panels off. With the args left alone, the raw events fire exactly as before, and panels can move to `Click` one at a time.

For feedback, the constructor sets `Cursor` to `Cursors.Hand`. `OnMouseEnter` swaps the background to a faint grey highlight when the icon is active, and `OnMouseLeave` puts `Brushes.Transparent` back. The highlight must stay hit-testable, and any non-null brush does. I make it a single static `SolidColorBrush` with alpha 0x33, created by a small helper that freezes it. A frozen brush can be shared by every icon without each one allocating its own.

The `IsActive` setter has to keep all of this consistent. Turning an icon off while it is pressed must disarm it, or a release after re-enabling could fire a stale click. So when the value is false the setter clears `_isPressed`, restores the transparent background and sets `Cursor` to null, which falls back to the inherited cursor. When the value becomes true while the pointer is already over the icon, `IsMouseOver` tells me to show the highlight straight away rather than wait for the next enter. The opacity rule of 1.0 and 0.4 stays exactly as it is.

Two comments become false and need mending. The class summary says the square "takes mouse clicks", and should now say it raises `Click` and highlights while active. The `IsActive` summary says false "only dims the icon", and should now say it also blocks `Click`, the highlight and the hand cursor, while raw mouse-event handlers still have to check it. The header comment about placeholder glyphs stays true.

Two examples show the difference. First, take an `AddIcon` with `IsActive` set to false, pressed and released in place. Today it sits at opacity 0.4, and `MouseLeftButtonDown` and `MouseLeftButtonUp` both reach the panel, which must test the flag. Afterwards the same raw events still arrive, but `_isPressed` was armed with false, so `Click` is not raised and there is no highlight or hand cursor. Second, take an active `CloseIcon` pressed, dragged off and released outside. Today the panel gets the down event from the icon and whatever the release lands on. Afterwards `OnMouseLeave` clears `_isPressed`, the release never reaches the icon, and `Click` does not fire. A plain press and release on an active icon raises `Click` exactly once with `EventArgs.Empty` and the icon as sender.

One risk remains. A panel might assign its own `Background` to an icon, and the hover code would overwrite it with the highlight and then with transparent. Panels probably leave the background alone, but that still has to be checked. The imports also grow: `EventHandler` and `EventArgs` need `System`, and the `Cursors`, `MouseEventArgs` and `MouseButtonEventArgs` types need `System.Windows.Input`.

Tests should pin down the following. Press then release on an active icon raises `Click` once. Press on an inactive icon followed by release raises nothing. Press, leave, then release raises nothing. Disabling between press and release raises nothing, even if the icon is enabled again before the release. Raw `MouseLeftButtonUp` handlers still run in every one of these cases except the one where the pointer leaves before the release. The background alternates between the highlight and transparent on enter and leave only while the icon is active. The cursor is `Cursors.Hand` when active and null when inactive, and the opacity values are unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 // The icons' art is not part of this library yet: each icon below is a placeholder that shows
@@ -7,13 +9,17 @@
 namespace CalraNia.Sdk.ControlsLib.Icons
 {
     /// <summary>
-    /// Base of the camera panel icons: a square that shows its character and takes mouse clicks.
+    /// Base of the camera panel icons: a square that shows its character, is highlighted while the
+    /// mouse is over it and raises Click when it is clicked while active.
     /// </summary>
     public abstract class IconBase : Border
     {
         #region Members:
 
+        private static readonly Brush HoverBrush = CreateHoverBrush();
+
         private bool _isActive = true;
+        private bool _isPressed;
 
         #endregion
 
@@ -25,6 +31,7 @@
             Background = Brushes.Transparent;
             Width = 24;
             Height = 24;
+            Cursor = Cursors.Hand;
             Child = new TextBlock
             {
                 Text = glyph,
@@ -39,7 +46,8 @@
         #region Public Properties:
 
         /// <summary>
-        /// False only dims the icon; the panels' handlers check this value themselves.
+        /// False dims the icon and stops Click, the hover highlight and the hand cursor; handlers
+        /// of the raw mouse events still have to check this value themselves.
         /// </summary>
         public bool IsActive
         {
@@ -51,7 +59,84 @@
             {
                 _isActive = value;
                 Opacity = value ? 1.0 : 0.4;
+                Cursor = value ? Cursors.Hand : null;
+                if (!value)
+                {
+                    _isPressed = false;
+                    Background = Brushes.Transparent;
+                }
+                else if (IsMouseOver)
+                {
+                    Background = HoverBrush;
+                }
             }
+        }
+
+        #endregion
+
+        #region Events:
+
+        /// <summary>
+        /// Raised when the left button is pressed and released over the icon while it is active.
+        /// </summary>
+        public event EventHandler Click;
+
+        #endregion
+
+        #region Protected Methods:
+
+        protected virtual void OnClick(EventArgs e)
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // The raw events are left unhandled so that handlers attached to them keep running.
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (_isActive)
+            {
+                Background = HoverBrush;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isPressed = false;
+            Background = Brushes.Transparent;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _isPressed = _isActive;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            bool wasPressed = _isPressed;
+            _isPressed = false;
+            if (wasPressed && _isActive)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods:
+
+        private static Brush CreateHoverBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0x33, 0x80, 0x80, 0x80));
+            brush.Freeze();
+            return brush;
         }
 
         #endregion
